Testing an alert channel from the settings page goes through the same retry policy as real alerts. When the server is unreachable or the credentials are wrong, the operator waits through up to three retries (2 s, 4 s and 8 s apart) before seeing anything. If every attempt hangs, the result is only the generic "no answer within 120 s" text instead of the real cause.

A test should go out once and report the first failure right away. Real alerts must keep their retries, and the overall cap and its messages must stay as they are.

Today the constructor builds one resilience pipeline, and every send uses it. That pipeline is a retry strategy with three retries, exponential backoff from a 2 s base, and a predicate for transient failures, wrapped around a 30 s per-attempt timeout. `SendAsync` and `TestAsync` both reach `SendOneAsync` through `SendCappedAsync`, and `SendOneAsync` always calls `_pipeline.ExecuteAsync`. The retries suit a real alert: a brief network hiccup should not lose an alert about a failing server. A test has a different job. The operator has just entered settings and wants to know at once whether they work.

Two cases show the difference. Take an SMTP host that refuses connections. The sender probably throws a `SocketException` or an `IOException`, and both are in the retry predicate. Today the test makes four attempts with 2 + 4 + 8 = 14 s of backoff between them before the error text reaches the result. Now take a host that silently drops packets. Each attempt runs until the 30 s timeout, and the `TimeoutRejectedException` is retried as well. Four attempts plus backoff come to about 134 s, which exceeds the 120 s `OverallCap`. The capped token fires during the fourth attempt, `SendOneAsync` catches the `OperationCanceledException` (the caller's token is not cancelled), and the operator reads "Email: no answer within 120 s; TaskPier stopped waiting." The timeout, which is the useful detail, never appears. With a single attempt, the refused connection reports after the first failure. The dropped-packet case ends after 30 s with the timeout error, prefixed by the channel name in the general catch.

Non-transient `AlertSendException`s are already not retried, because the predicate only handles them when `Transient` is true. A test with a rejected token or a bad webhook answer already fails fast today, and that stays the same. The change only matters for the transient kinds.

I will build a second pipeline in the constructor for test sends. The code offers a couple of alternatives. One is to pass a cancellation token with a shorter cap into `TestAsync`. That would not remove the retries, though. It would only cut them off, again ending in the cap message rather than the real error. Another is to add a flag to `TestAsync`. But its callers, the API endpoint and a sender test, call it positionally with four arguments. A test that always fails fast is what the task asks for, so a flag adds nothing. Keeping the choice inside the dispatcher leaves every call site compiling as it does now.

To avoid copying the long `ShouldHandle` predicate, I will move pipeline construction into a private static helper. It takes the retry count and the base delay. Polly's retry options do not accept zero retry attempts, so the helper adds the retry strategy only when the count is positive. Otherwise the pipeline is just the 30 s timeout. The production pipeline is built with 3 and `retryDelay ?? 2 s`, exactly as today, so `SendAsync` keeps its behaviour. The comment about retry wrapping the timeout moves with the code into the helper's summary. The "per attempt, below the overall cap" comment stays next to the timeout.

The pipeline has to travel down to the point where it is used. `SendCappedAsync` gets a pipeline parameter. It passes the pipeline to each `SendOneAsync`, and `SendOneAsync` executes the given pipeline instead of the field. `SendAsync` passes `_pipeline` and `TestAsync` passes the test pipeline. Both methods are private, so nothing outside the class is affected. The overall cap, the hard stop five seconds past it, and the abandoned-task handling all stay as they are. A single MailKit attempt can still hang past its own timeout while holding the connection lock, so the hard stop is still needed for tests.

The class summary currently says every channel gets up to three retries. That stops being true for tests, so it needs a clause saying a test message goes out once. The summary of `TestAsync` should say the same. A short comment next to the new field explains why tests skip retries, so nobody later folds the two pipelines back together.

Edge cases: `TestAsync` always passes a single-element list, so the empty-channel early return in `SendCappedAsync` does not apply to it. The `retryDelay` constructor argument only makes sense for the retrying pipeline, and tests that pass 1 ms keep getting 1 ms delays on `SendAsync`. Even though the test pipeline has no retry strategy, a caller cancelling through `ct` still propagates as before. `SendOneAsync` still checks `ct.IsCancellationRequested` and rethrows. The outer `SendCappedAsync` check is unchanged too.

Callers will notice one difference. A test alert that hits a transient failure now returns `Ok = false` with that failure's message after one attempt. Before, it might succeed on a later retry, or fail only after the backoff and possibly with the cap message. The wording of every message stays the same. `SendAsync` results do not change at all.

A test should use a sender that throws a transient exception on its first call and succeeds on the second. `SendAsync` should report the channel as delivered after two calls. `TestAsync` should return `Ok = false` with the first exception's text after exactly one call. A second case should confirm that a permanently failing transient sender is called four times through `SendAsync` but once through `TestAsync`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Sends a message on every channel the operator switched on, each with up to three
-/// retries (2 s, 4 s, 8 s). The whole group shares one cap of two minutes:
+/// retries (2 s, 4 s, 8 s); a test message goes out once, without retries, so the operator
+/// sees the first failure right away. The whole group shares one cap of two minutes:
 /// a slow server must not stop the cycle that goes on to collect other servers, and a
 /// hung daemon (MailKit does not honor cancellation) must not hold the dispatcher.
 /// </summary>
@@ -16,6 +17,9 @@
 {
     private readonly IReadOnlyDictionary<AlertChannel, IAlertSender> _senders;
     private readonly ResiliencePipeline _pipeline;
+    // A test send makes a single attempt: the operator waits at the settings page and needs the
+    // first error at once, not after the retry delays.
+    private readonly ResiliencePipeline _testPipeline;
 
     public AlertDispatcher(IEnumerable<IAlertSender> senders, TimeSpan? retryDelay = null, TimeSpan? overallCap = null)
     {
@@ -24,23 +28,34 @@
         _senders = senders.ToDictionary(s => s.Channel);
         // The cap applies per call to the whole group of channels, not per channel.
         OverallCap = overallCap ?? TimeSpan.FromMinutes(2);
-        // Retry wraps the timeout, so each of up to four attempts gets its own 30 s limit, and a
-        // timed-out attempt is retried.
-        _pipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new RetryStrategyOptions
+        _pipeline = BuildPipeline(3, retryDelay ?? TimeSpan.FromSeconds(2));
+        _testPipeline = BuildPipeline(0, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Retry wraps the timeout, so each of up to <paramref name="maxRetries"/> + 1 attempts gets its
+    /// own 30 s limit, and a timed-out attempt is retried. With no retries the pipeline is the
+    /// timeout alone.
+    /// </summary>
+    private static ResiliencePipeline BuildPipeline(int maxRetries, TimeSpan retryDelay)
+    {
+        var builder = new ResiliencePipelineBuilder();
+        if (maxRetries > 0)
+        {
+            builder.AddRetry(new RetryStrategyOptions
             {
-                MaxRetryAttempts = 3,
-                Delay = retryDelay ?? TimeSpan.FromSeconds(2),
+                MaxRetryAttempts = maxRetries,
+                Delay = retryDelay,
                 BackoffType = DelayBackoffType.Exponential,
                 ShouldHandle = new PredicateBuilder()
                     .Handle<AlertSendException>(e => e.Transient)
                     .Handle<HttpRequestException>().Handle<TimeoutRejectedException>()
                     .Handle<SocketException>().Handle<IOException>()
                     .Handle<MailKit.Net.Smtp.SmtpProtocolException>().Handle<MailKit.ServiceNotConnectedException>(),
-            })
-            // per attempt, below the overall cap, and it aborts the send itself
-            .AddTimeout(TimeSpan.FromSeconds(30))
-            .Build();
+            });
+        }
+        // per attempt, below the overall cap, and it aborts the send itself
+        return builder.AddTimeout(TimeSpan.FromSeconds(30)).Build();
     }
 
     /// <summary>Cap for the whole group of sends in one call.</summary>
@@ -58,7 +73,7 @@
     public async Task<DispatchResult> SendAsync(AlertMessage message, AlertSettings settings, CancellationToken ct)
     {
         var channels = Enabled(settings).ToList();
-        var errors = await SendCappedAsync(channels, message, settings, ct);
+        var errors = await SendCappedAsync(channels, message, settings, _pipeline, ct);
         var result = new DispatchResult();
         // Errors come back in channel order, so index i pairs each error with its channel; null
         // means delivered.
@@ -66,10 +81,14 @@
         return result;
     }
 
-    /// <summary>Send the test message to one channel and describe what happened.</summary>
+    /// <summary>
+    /// Send the test message to one channel, once and without retries, and describe what
+    /// happened.
+    /// </summary>
     public async Task<TestResult> TestAsync(AlertChannel channel, AlertSettings settings, string? account, CancellationToken ct)
     {
-        var error = (await SendCappedAsync([channel], AlertFormatter.Test(DateTime.UtcNow, account), settings, ct))[0];
+        var error = (await SendCappedAsync([channel], AlertFormatter.Test(DateTime.UtcNow, account), settings,
+            _testPipeline, ct))[0];
         return error is null
             ? new TestResult { Ok = true, Message = $"{channel}: the test alert was sent." }
             : new TestResult { Ok = false, Message = error };
@@ -81,7 +100,8 @@
     /// resilience timeout would then wait behind it until SmtpClient.Timeout, so the
     /// cap can expire first and this returns without the senders.
     /// </summary>
-    private async Task<string?[]> SendCappedAsync(IReadOnlyList<AlertChannel> channels, AlertMessage message, AlertSettings settings, CancellationToken ct)
+    private async Task<string?[]> SendCappedAsync(IReadOnlyList<AlertChannel> channels, AlertMessage message, AlertSettings settings,
+        ResiliencePipeline pipeline, CancellationToken ct)
     {
         // No enabled channel means nothing to send and an empty error list.
         if (channels.Count == 0) return [];
@@ -89,7 +109,7 @@
         capped.CancelAfter(OverallCap);
         // Sends get the capped token, but the caller's own token is passed separately so a
         // cancellation by the caller can be told apart from the cap.
-        var tasks = channels.Select(ch => SendOneAsync(ch, message, settings, capped.Token, ct)).ToArray();
+        var tasks = channels.Select(ch => SendOneAsync(ch, message, settings, pipeline, capped.Token, ct)).ToArray();
         var all = Task.WhenAll(tasks);
         using var hard = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Waits five seconds past the cap because a send ignoring cancellation may never finish;
@@ -115,12 +135,13 @@
         return outcome;
     }
 
-    private async Task<string?> SendOneAsync(AlertChannel channel, AlertMessage message, AlertSettings settings, CancellationToken cap, CancellationToken ct)
+    private async Task<string?> SendOneAsync(AlertChannel channel, AlertMessage message, AlertSettings settings,
+        ResiliencePipeline pipeline, CancellationToken cap, CancellationToken ct)
     {
         if (!_senders.TryGetValue(channel, out var sender)) return $"{channel}: no sender.";
         try
         {
-            await _pipeline.ExecuteAsync(async token => await sender.SendAsync(message, settings, token), cap);
+            await pipeline.ExecuteAsync(async token => await sender.SendAsync(message, settings, token), cap);
             return null;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
